Zooming and dragging the background with the right mouse button cannot be undone quickly. The only way back is to scroll out by hand, and the zoomed, shifted background stays that way behind the text after the view is closed. The view should be easy to reset, and the reading screen should come back with the background at its normal size and place.

In background mode, HaikeiScal adds the scroll delta to fsize and sets the background's localScale from it. It then places the background absolutely at 1.5 times the mouse offset from the anchor cxx/cyy recorded on the right press. JyunjyoModosu ends the mode on a left click, Return or a second right click. It only clears od.isHaikei and reorders siblings, and never touches scale or position. So whatever zoom and offset were last applied stay on the background under the text. fsize also carries over into the next session, so the zoom there starts where the last one left off.

The mode has a natural baseline of its own. On the first frame after the right press the offset is zero, because cxx and cyy equal the mouse position. fsize starts at 1, so that first frame sets scale 1. I will reset to that baseline, scale (1,1,1) and anchoredPosition zero, in a small helper. It also sets fsize back to 1 and re-anchors cxx/cyy at the current mouse position. Re-anchoring matters because HaikeiScal runs right after the reset in the same frame. Without it, that call would snap the background straight back to the old drag offset.

I call the helper from two places. One is a middle click (button 2) while od.isHaikei is set, so the view can be reset without leaving the mode. The other is the start of JyunjyoModosu, so every way of leaving the mode restores the background. I considered storing the background's pre-mode scale and position and restoring those instead. But HaikeiScal already overwrites both on its first frame, so the real reading-screen position is probably zero anyway, and a stored copy would only add state.

Example: the user zooms to fsize 2.0 and drags the mouse from an anchor x of 400 to 300. That gives h = 150. Today a left click leaves the background at scale 2 and x 150, and the next right press starts at scale 2. With the reset, the exit returns it to scale 1 at (0,0). A middle click at mouse x 300 re-anchors there, so h is 0 that frame, and moving on to 250 gives h = 75. A scroll in the same frame as the middle click still applies on top of fsize 1. A test should pin down scale and position after each exit path and after a middle click.

@@ -60,6 +60,10 @@
 
         //背景を拡大縮小ドラッグで移動
         if (od.isHaikei) {
+            //マウス中ボタンで背景の拡大と位置を元に戻す
+            if (Input.GetMouseButtonDown(2)) {
+                HaikeiReset();
+            }
             HaikeiScal();
         }
     }
@@ -95,8 +99,18 @@
         od.haikei.GetComponent<RectTransform>().anchoredPosition = newPos;
     }
 
+    void HaikeiReset() {//背景の拡大と位置を初期に戻す
+        // Re-anchoring at the current mouse keeps the following HaikeiScal call at offset zero.
+        fsize = 1;
+        cxx = Input.mousePosition.x;
+        cyy = Input.mousePosition.y;
+        od.haikei.transform.localScale = new Vector3(1, 1, 1);
+        od.haikei.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+    }
+
     void JyunjyoModosu() {//背景戻してクリック可
         od.isHaikei = false;
+        HaikeiReset();
         // Each SetAsFirstSibling pushes its object to the back, so savePanel, called last, ends
         // furthest back.
         od.haikei.GetComponent<RectTransform>().SetAsFirstSibling();
